When the profile's current language is not offered under exactly the same id, the language dialog preselects nothing. A user on "de-AT" with only "de-DE" on offer finds the focus on an unrelated row and can accept that language by mistake. The dialog should then open on the first listed entry of the same language, whatever its region. An exact match must still win, and focus should stay untouched if the language is not offered at all.

SetPrimaryKey walks the data rows and focuses the first one whose Id equals mUILanguageId, ignoring case under the current culture. The comparison covers the whole id, so a preset that differs only in its region, or has no region, matches nothing. The loop then ends and the focus stays where the grid put it, which is probably the first row. That is misleading in a dialog meant to open with the current language preselected, because pressing OK takes whichever row has the focus.

One caller offers hu-HU, en-US, en-GB and de-DE in that order. With the preset "de-AT", the present loop compares all four ids, finds no match and leaves the focus alone, so the user probably starts on the Hungarian row. With the new code, the row at index 3 has the same language part, "de", so its handle is remembered and focused after the loop. With the preset "en-GB", the row at index 1 is remembered as a candidate, but the row at index 2 matches exactly, gets the focus and ends the method, as it does today.

I keep a single pass and remember the first row of the same language instead of focusing it at once. Focusing it immediately would let en-US win over a later exact en-GB. Another possibility is to replace the preset id with an offered one before the dialog opens, but the search already reads the ids from the grid rows, so the fallback belongs there. For the language part I take the text before the first hyphen, or the whole id if there is no hyphen. Plain string handling is enough for this and, unlike building a CultureInfo, cannot throw on an id that the framework does not know. The language parts are compared with OrdinalIgnoreCase, since they are identifiers and should not depend on the casing rules of the current culture. The comparison of the full id stays as it is.

A null or empty preset gives an empty language part, and the length check then rules out any fallback, so the focus remains unchanged. Rows whose Id is null are still skipped. A language that is not offered in any region also leaves the focus alone. One limit is that ids such as "zh-Hans" and "zh-TW" count as the same language although their scripts differ. I accept this because the fallback is only a starting position: the user still has to press OK and agree to the restart prompt before anything is written.

The header comment says that only the row matching the preset id is focused, so it has to mention the fallback as well. Tests should pin down that "de-AT" lands on de-DE, "en" on en-US as the first English entry, and "en-GB" on its own row despite the earlier en-US. They should also check that "fr-FR" and a null preset leave the focus unchanged.

@@ -3,7 +3,7 @@
  * opens the dialog with the profile's current language preselected. It writes the choice to the
  * user config only when the user presses OK, picks a language other than the configured one, and
  * agrees to the restart prompt. On load, the form sizes the flag column, binds the list and
- * focuses the row that matches the preset id.
+ * focuses the row that matches the preset id, or else the first row of the same language.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -94,17 +94,44 @@
 
 		private void SetPrimaryKey()
 		{
-			// Focuses the first row whose Id matches, ignoring case under the current culture; if
-			// there is no match, focus is left unchanged.
+			// Focuses the first row whose Id matches, ignoring case under the current culture. If
+			// there is no match, the first row of the same language is focused, whatever its region;
+			// if there is none either, focus is left unchanged.
+			var presetLanguage = GetLanguagePart(mUILanguageId);
+			var fallbackRowHandle = -1;
+
 			for (var i = 0; i < mainGridView.DataRowCount; ++i)
 			{
 				var rowValue = mainGridView.GetRowCellValue(i, colId) as string;
-				if (rowValue != null && rowValue.Equals(mUILanguageId, System.StringComparison.CurrentCultureIgnoreCase))
+				if (rowValue == null) continue;
+
+				if (rowValue.Equals(mUILanguageId, System.StringComparison.CurrentCultureIgnoreCase))
 				{
 					mainGridView.FocusedRowHandle = i;
 					return;
 				}
+
+				// Only remembered here, because an exact match may still follow.
+				if (fallbackRowHandle < 0 && presetLanguage.Length > 0 &&
+					GetLanguagePart(rowValue).Equals(presetLanguage, System.StringComparison.OrdinalIgnoreCase))
+				{
+					fallbackRowHandle = i;
+				}
 			}
+
+			if (fallbackRowHandle >= 0) mainGridView.FocusedRowHandle = fallbackRowHandle;
+		}
+
+		/// <summary>
+		/// Returns the part of the id before the first hyphen ("de" for "de-AT"), the whole id if it
+		/// has no hyphen, or an empty string for a null or empty id.
+		/// </summary>
+		private static string GetLanguagePart(string languageId)
+		{
+			if (string.IsNullOrEmpty(languageId)) return string.Empty;
+
+			var hyphenIndex = languageId.IndexOf('-');
+			return hyphenIndex < 0 ? languageId : languageId.Substring(0, hyphenIndex);
 		}
 
         #region XtraForm setting
